The daily reward screen can offer rewards nobody has earned. When the selected scene has no medal record, its maximum is either zero, which makes all three rewards receivable, or a leftover from the scene counted before. After paging, the previous scene's totals can also end up in the new scene's entries, and progress text stays stale until receivability is queried.

Each scene should show only its own figures, ready as soon as it is counted. A scene without a record should read "(0/0)". Nothing should be receivable when the maximum is zero or the scene is still uncounted.

The work here is split between two methods in a way that invites mistakes. InitSceneData adds up the selected scene's medal data into four private fields, BaseNumber_, StarNumber_, TaskNumber_ and MaxSceneNumber_. IsCanReceive then copies those fields into whichever entry belongs to CurrSceneID_ at the moment it is called, builds the Progress text and decides the IsReceive flag. Nothing in those fields says which scene they were counted for, so the result is only right when the calls happen in the expected order.

The first visible fault is the zero maximum. InitSceneData sets the three counters to zero but takes MaxSceneNumber_ only when the medal is not null. If the very first scene counted has no medal, MaxSceneNumber_ still holds its initial value of zero. For type 0 IsCanReceive then compares 0 with 0 using a greater-or-equal test, gets true, and stores "(0/0)". Types 1 and 2 multiply that zero by 3 and come out the same. All three rewards are receivable in a scene with no recorded progress at all.

That answer matters because the flag is a real gate. CSystemRewardItem asks IsCanReceive together with the negation of GetIsCompleted, and CSystemRewardDebrisItem asks it before acting on a newly chosen id. A wrong true is therefore more than a cosmetic slip.

The second fault is the leftover maximum. Suppose a scene with Maxlv 10 is counted and the next one counted has no medal. The counters go back to zero but MaxSceneNumber_ stays at 10, so the second scene reports "(0/10)" for type 0 and "(0/30)" for the other two. The flag happens to be false there, yet the denominator belongs to somebody else. The same missing record thus gives a different answer depending on what was looked at before it.

The third fault is paging. The comment at the top of the class warns that AddSceneID or SubSceneID must be followed by InitSceneData before IsCanReceive. If that step is skipped after a scene with winlv 10 and Maxlv 10, IsCanReceive writes 10 and 10 into the new scene's entry, stores "(10/10)" and returns true. A rule that only a comment enforces, with a wrongly unlocked reward as the penalty, is worth removing.

The last two come from the same cause: totals for one scene live in fields shared by every scene, and they are bound to an entry late. Adding a reset of MaxSceneNumber_ alone would cure the leftover denominator, but it would make the zero case more common, because every scene without a medal would then compare 0 with 0. Adding only a test for a positive maximum would leave the paging case alone. I want the binding itself to happen at counting time.

So InitSceneData keeps its totals in locals and, once they are complete, writes them straight into the entries of the scene it has just counted. The four fields go, and SceneMedal_ goes with them, since the medal is only needed while counting. After that there is no shared state left that could travel from one scene to the next, and the per-scene entries become the only place the figures exist.

The three branches in IsCanReceive repeat the same four assignments and differ only in which count and which maximum they use. I put those assignments into one small private method and let InitSceneData choose the pair by RewardType: the base count against Maxlv for type 0, the star count against three times Maxlv for type 1, and the task count against three times Maxlv for type 2. The rule about a zero maximum then has one home rather than three copies that could drift apart.

IsCanReceive keeps its signature and its search, and simply returns the stored flag. For a counted scene with a positive maximum the comparison is the same as today's. With Maxlv 10 and a star count of 24, both the present and the new lines give "(24/30)" and false; with a star count of 30 both give "(30/30)" and true. The text format stays as it is, including the brackets and the slash.

The examples that do change are the faulty ones. A first scene without a medal goes from "(0/0)" and true to "(0/0)" and false. A scene without a medal that follows one with Maxlv 10 goes from "(0/10)" to "(0/0)" for type 0 and from "(0/30)" to "(0/0)" for types 1 and 2, with false throughout. After paging without a recount, IsCanReceive answers from what that scene last had stored, and that is false if it has never been counted.

GetScheduleNumber needs no change in its body, but its contract gets simpler. Today it returns the text last stored by IsCanReceive, so asking for the text first yields null or an older value. With the entries filled during counting, the text is ready as soon as InitSceneData returns, in whatever order the two questions are asked. It still gives null for an uncounted scene, which is honest, since there is nothing to show yet.

There are two edge cases I accept on purpose. A medal whose Maxlv is zero is now not receivable either; with no levels to clear there is nothing to have earned, and treating it differently from a missing medal would be hard to justify. GetDebrisTypeList can also come back null when no entry matches the selected index, because the entries run only from 0 to MaxScene - 1. InitSceneData did not touch the entries before, so it now has to leave quietly in that case.

One ordering point still has to be checked in the screens that open this data. InitSceneData must now run once the entries exist, whereas today it could fill the fields first and have them picked up later. InitData probably always comes first, since it is what sets the starting scene, but a caller doing it the other way round would see nothing receivable until the next count. That is the safe direction to fail in.

A test should pin down the first scene with no medal, where all three types read "(0/0)" and refuse, and the scene with no medal counted after one that has a medal, where no trace of the earlier maximum remains. It should also move to another scene without recounting and confirm that the first scene's full totals do not unlock it, then return and find the first scene's figures intact. Finally it should read the progress text before asking about receivability, and check the boundary at 29 and 30 stars for a Maxlv of 10. The comments that describe IsCanReceive as the writer have to be corrected along with the code, because they would otherwise teach the old calling order.

@@ -1,11 +1,11 @@
 /*
  * Tracks, for each scene, three reward categories and works out from the selected scene's medal
  * data whether each can be received. InitData builds one RewardDebris per scene, each with three
- * DebrisType entries typed 0, 1 and 2. InitSceneData recounts the totals for CurrSceneID_.
- * IsCanReceive writes the counts, progress text and receivable flag into that scene's entry for
- * the type. All per-type accessors find their entry through GetDebrisTypeList using CurrSceneID_,
- * so AddSceneID or SubSceneID must be followed by InitSceneData before IsCanReceive is called
- * again.
+ * DebrisType entries typed 0, 1 and 2. InitSceneData recounts the totals for CurrSceneID_ and
+ * writes the counts, progress text and receivable flag into that scene's three entries. All
+ * per-type accessors find their entry through GetDebrisTypeList using CurrSceneID_, so after
+ * AddSceneID or SubSceneID they read what InitSceneData last stored for the scene now selected;
+ * nothing is receivable in a scene that has not been counted yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +14,9 @@
 public class CSystemEveryDayRewardDataManager : ISingleton<CSystemEveryDayRewardDataManager>
 {
     /// <summary>
-    /// Medal record of the current scene, refreshed by InitSceneData; it may be null, in which case
-    /// the counters stay at zero.
-    /// </summary>
-    private CSceneMedal SceneMedal_;
-
-    /// <summary>
-    /// Taken from the medal's Maxlv and not reset in InitSceneData, so a scene without a medal
-    /// keeps the previous scene's value.
-    /// </summary>
-    private int MaxSceneNumber_;
-    /// <summary>
     /// Zero-based scene index; GetSceneID and GetMapData add 1 to it.
     /// </summary>
     private int CurrSceneID_;
-
-    private int BaseNumber_;
-    private int StarNumber_;
-    private int TaskNumber_;
 
     /// <summary>
     /// Holds one entry per scene index from 0 to MaxScene - 1; GetDebrisTypeList returns the first
@@ -65,31 +50,65 @@
     
     public void InitSceneData()
     {
-        // Reset first so that a missing medal yields zero counts rather than the previous scene's
-        // values.
-        BaseNumber_ = 0;
-        StarNumber_ = 0;
-        TaskNumber_ = 0;
+        // Counted in locals so that nothing of one scene can reach the entries of another; a
+        // missing medal leaves all four at zero.
+        int mMaxSceneNumber = 0;
+        int mBaseNumber = 0;
+        int mStarNumber = 0;
+        int mTaskNumber = 0;
             
-        SceneMedal_ = CGameData.Instance().GetSceneProgress().GetChoseSceneMedal(CurrSceneID_);
-        if (SceneMedal_ != null)
-        {
-            BaseNumber_ = SceneMedal_.winlv;
-            MaxSceneNumber_ = SceneMedal_.Maxlv;
-            for (int i = 0; i < SceneMedal_.progress.Count; i++)
+        CSceneMedal mSceneMedal = CGameData.Instance().GetSceneProgress().GetChoseSceneMedal(CurrSceneID_);
+        if (mSceneMedal != null)
+        {
+            mBaseNumber = mSceneMedal.winlv;
+            mMaxSceneNumber = mSceneMedal.Maxlv;
+            for (int i = 0; i < mSceneMedal.progress.Count; i++)
             {
                 // Sums each progress entry's isGM after casting it to int.
-                StarNumber_ += (int)SceneMedal_.progress[i].isGM;
-                for (int j = 0; j < SceneMedal_.progress[i].Task.Length; j++)
+                mStarNumber += (int)mSceneMedal.progress[i].isGM;
+                for (int j = 0; j < mSceneMedal.progress[i].Task.Length; j++)
                 {
                     // Counts every true flag across all Task arrays of all progress entries.
-                    if (SceneMedal_.progress[i].Task[j])
+                    if (mSceneMedal.progress[i].Task[j])
                     {
-                        TaskNumber_++;
+                        mTaskNumber++;
                     }
                 }
             }
         }
+
+        List<DebrisType> mDebrisTypeList = GetDebrisTypeList();
+        if (mDebrisTypeList != null)
+        {
+            for (int i = 0; i < mDebrisTypeList.Count; i++)
+            {
+                switch (mDebrisTypeList[i].RewardType)
+                {
+                    case 0:
+                        SetSchedule(mDebrisTypeList[i], mBaseNumber, mMaxSceneNumber);
+                        break;
+                    case 1:
+                        SetSchedule(mDebrisTypeList[i], mStarNumber, mMaxSceneNumber * 3);
+                        break;
+                    case 2:
+                        SetSchedule(mDebrisTypeList[i], mTaskNumber, mMaxSceneNumber * 3);
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the counts of one entry together with the progress text and receivable flag that
+    /// follow from them.
+    /// </summary>
+    private void SetSchedule(DebrisType mDebrisType, int currNumber, int maxNumber)
+    {
+        mDebrisType.CurrNumber = currNumber;
+        mDebrisType.MaxNumber = maxNumber;
+        mDebrisType.Progress = "(" + currNumber + "/" + maxNumber + ")";
+        // With a maximum of zero there is nothing to earn, so reaching it unlocks nothing.
+        mDebrisType.IsReceive = maxNumber > 0 && currNumber >= maxNumber;
     }
 
     public CMapData GetMapData()
@@ -133,8 +152,8 @@
     }
 
     /// <summary>
-    /// Returns the Progress text last stored by IsCanReceive for this type, so IsCanReceive must
-    /// run first; returns null if it never ran or no entry matches.
+    /// Returns the Progress text InitSceneData last stored for this type in the selected scene;
+    /// returns null if that scene has not been counted yet or no entry matches.
     /// </summary>
     public string GetScheduleNumber(int RewardType)
     {
@@ -162,10 +181,10 @@
 	}
 	
     /// <summary>
-    /// Recomputes and stores the counts for the type and returns whether the current count has
-    /// reached the maximum. Type 0 compares winlv with Maxlv, while types 1 and 2 use a maximum of
-    /// Maxlv * 3. For example, Maxlv 10 and StarNumber_ 24 give Progress "(24/30)" and false. Any
-    /// other type returns its stored flag unchanged.
+    /// Returns whether the type's count had reached its maximum when InitSceneData last counted the
+    /// selected scene. Type 0 compares winlv with Maxlv, while types 1 and 2 use a maximum of
+    /// Maxlv * 3. For example, Maxlv 10 and a star count of 24 give Progress "(24/30)" and false.
+    /// A maximum of zero, an uncounted scene or an unknown type gives false.
     /// </summary>
     public bool IsCanReceive(int RewardType)
     {
@@ -176,27 +195,6 @@
             {
                 if (mDebrisTypeList[i].RewardType == RewardType)
                 {
-                    if (RewardType == 0)
-                    {
-                        mDebrisTypeList[i].CurrNumber = BaseNumber_;
-                        mDebrisTypeList[i].MaxNumber = MaxSceneNumber_;
-                        mDebrisTypeList[i].Progress = "(" + mDebrisTypeList[i].CurrNumber + "/" + mDebrisTypeList[i].MaxNumber + ")";
-                        mDebrisTypeList[i].IsReceive = mDebrisTypeList[i].CurrNumber >= mDebrisTypeList[i].MaxNumber ? true : false;
-                    }
-                    else if (RewardType == 1)
-                    {
-                        mDebrisTypeList[i].CurrNumber = StarNumber_;
-                        mDebrisTypeList[i].MaxNumber = MaxSceneNumber_ * 3;
-                        mDebrisTypeList[i].Progress = "(" + mDebrisTypeList[i].CurrNumber + "/" + mDebrisTypeList[i].MaxNumber + ")";
-                        mDebrisTypeList[i].IsReceive = mDebrisTypeList[i].CurrNumber >= mDebrisTypeList[i].MaxNumber ? true : false;
-                    }
-                    else if (RewardType == 2)
-                    {
-                        mDebrisTypeList[i].CurrNumber = TaskNumber_;
-                        mDebrisTypeList[i].MaxNumber = MaxSceneNumber_ * 3;
-                        mDebrisTypeList[i].Progress = "(" + mDebrisTypeList[i].CurrNumber + "/" + mDebrisTypeList[i].MaxNumber + ")";
-                        mDebrisTypeList[i].IsReceive = mDebrisTypeList[i].CurrNumber >= mDebrisTypeList[i].MaxNumber ? true : false;
-                    }
                     return mDebrisTypeList[i].IsReceive;
                 }
             }
@@ -287,8 +285,8 @@
 }
 
 /// <summary>
-/// State for one reward type in one scene. The counts and Progress are filled by IsCanReceive,
-/// DebrisID by SetSelectReceive, and IsCompleted by SetIsCompleted.
+/// State for one reward type in one scene. The counts, Progress and IsReceive are filled by
+/// InitSceneData, DebrisID by SetSelectReceive, and IsCompleted by SetIsCompleted.
 /// </summary>
 public class DebrisType
 {
